The drop command fails with raw runtime errors on ordinary scene objects. An item that handles only the drag itself fails on a bad cast. An item without a 2D collider hits a null reference after it has already been moved, so no frame runs. Dropping an object on itself fakes a trigger against its own collider. Drop should behave as the game would, and reject the self-drop with a clear message.

Drop fetches the item's IDragHandler and then casts that same script to IBeginDragHandler and IEndDragHandler. A script that implements only OnDrag passes the first check but fails the cast with an InvalidCastException. Run's catch prints only the bare cast message, which names no object. Further down, itemCollider.enabled is read without checking itemCollider, although targetCollider is checked. An item with no Collider2D therefore throws a NullReferenceException. By then the drag handlers have already moved the item, and since Run returns from its catch, no Frame runs and no menus print. The harness ends up changed but reports a failure.

For the handlers I copy what the event system does: each stage goes only to a script that implements it. So the begin and end calls become conditional with drag as IBeginDragHandler and drag as IEndDragHandler. Fetching each interface with its own GetComponent would also work. But it could pick a different script than the one getting OnDrag, and keeping to the one script stays closest to the present behaviour. A missing item collider is not an error in play either. Physics simply reports no contact. So the trigger condition gains itemCollider != null, which makes it match the existing check on targetCollider.

A self-drop is different. Find returns the same GameObject for drop A A. The pointer is placed at A's own position, and if A has an enabled collider, A receives OnTriggerEnter2D with its own collider. Physics never produces that, so it can only be a mistyped command. I reject it before anything moves, with an ArgumentException that reads like the existing "cannot be dragged" one and uses item.name the same way. Because the check runs first, the refused command leaves no trace, and as with every other failure no frame runs. The file's opening comment describes what drop does, so I extend it to mention both the self-drop refusal and the collider rule.

Take an item whose script implements IDragHandler alone, dropped on a slot with a collider. Today it prints the cast exception's message and runs no frame. After the change, OnDrag runs, the trigger fires if both colliders are enabled, and the menu line prints. Take an item with drag handlers but no Collider2D. Today it prints "Object reference not set to an instance of an object." after moving. After the change it moves, touches nothing, and the frame runs. drop A A, where A is a menu copy, now prints "A(Clone) cannot be dropped on itself" and runs no frame.

Tests should cover four cases: a drag-only item, an item without a collider, a target without a collider (which must behave as today), and the self-drop message. They should also confirm that a normal three-handler item with colliders on both sides still triggers exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Acts out one typed command on the running scene: wait runs frames, seed fixes the random
- * numbers, show prints a target's texts and unfilled images, drop drags one object onto another,
- * and any other first word names an open object whose script method is called with the remaining
- * words. A command that succeeds ends with Frame, which runs one engine frame and prints the menu
+ * numbers, show prints a target's texts and unfilled images, drop drags one object onto another
+ * other than itself and makes them touch only when both have an enabled collider, and any other
+ * first word names an open object whose script method is called with the remaining words. A
+ * command that succeeds ends with Frame, which runs one engine frame and prints the menu
  * stack from its root up; a failing one prints its message and runs no frame.
  */
 using System;
@@ -90,15 +91,24 @@
 
 	static void Drop (GameObject item, GameObject target)
 	{
+		// Physics never reports an object touching itself, so dropping one on itself can only be
+		// a mistyped command; it is refused before anything moves.
+		if (item == target) {
+			throw new ArgumentException (item.name + " cannot be dropped on itself");
+		}
 		IDragHandler drag = item.GetComponent<IDragHandler> () ?? throw new ArgumentException (item.name + " cannot be dragged");
 		PointerEventData pointer = new PointerEventData ();
 		Input.mousePosition = target.transform.position;
-		((IBeginDragHandler)drag).OnBeginDrag (pointer);
+		// As in the event system, the begin and end stages reach the script only if it handles
+		// them, so a script with OnDrag alone is still dragged.
+		(drag as IBeginDragHandler)?.OnBeginDrag (pointer);
 		drag.OnDrag (pointer);
-		((IEndDragHandler)drag).OnEndDrag (pointer);
+		(drag as IEndDragHandler)?.OnEndDrag (pointer);
+		// The trigger fires only when both objects have an enabled collider; an item without one
+		// is moved but touches nothing, as in play.
 		Collider2D itemCollider = item.GetComponent<Collider2D> ();
 		Collider2D targetCollider = target.GetComponent<Collider2D> ();
-		if (itemCollider.enabled && targetCollider != null && targetCollider.enabled) {
+		if (itemCollider != null && itemCollider.enabled && targetCollider != null && targetCollider.enabled) {
 			item.SendMessage ("OnTriggerEnter2D", targetCollider);
 		}
 	}
